Loading positioning options from DataContract data behaves like a user editing them. Each stored value goes in through the public setter, which requests undo/redo management and raises a property-changed notification. Settings absent from the data end up as false or zero, not the defaults a new instance has, so older or trimmed data can silently switch positioning features off.

Loading should restore the stored values without involving undo or notifications, and any absent setting should take its normal default. Values stored explicitly, including false and zero, must be kept, and the serialized form must stay exactly as it is.

The six settings are persisted in DataContract form because each public property carries a `[DataMember]` attribute. That makes the property the serializer's way in and out. Reading out is harmless, since the getter only hands back a value. Writing in is the trouble, because the serializer assigns a data member by calling its setter, and the setters here are built for user edits.

The comment at the top of the file says what a setter does: it passes the old value, the new value and an apply callback to `SetValue` or `SetLength` with undo/redo management requested, and the callback writes the field and raises a property-changed notification. That is right when someone ticks a box. It is wrong when an object is being rebuilt from storage, because nothing has been edited and there is no earlier state worth returning to.

The second half of the problem comes from how the DataContract serializer creates objects. It does not run a constructor; it allocates the instance with every field zeroed and then fills in the members it finds. So the assignments in the parameterless constructor never happen on this path. The plain `[DataMember]` does not mark a member as required, so a missing one raises no error and simply leaves false or 0 behind.

Take data that has no `PositioningAfterImport` and no `InFrontOfYouPartMaxDimension`. Under the present lines the loaded object holds false and 0.0 for those two, whereas a new instance holds true and 3.0. The same applies to `FixPositionDuringImport`: the scene document returns early when that flag is false, so an absent value there quietly skips the work that follows. A part dimension limit of zero is not something anyone would choose as a default either.

Now take data that stores `InFrontOfYouDistance` as 1.5. Today the serializer calls the property setter with the old value 0, so the load goes through `SetLength` as though a user had changed the distance from 0 to 1.5. How much of that ends up as a real undo entry depends on the base class and is probably tied to whether an undo manager is active at that moment. I would rather not have loading depend on that at all. With the new lines 1.5 goes straight into `inFrontOfYouDistance` and no setter is involved.

The direct cure is to put the data member attributes on the backing fields. The DataContract serializer supports private fields in full trust, and writing a field has no side effects. It also matches the rule the field comment already states for the constructors and `ReadRaw`, which assign the fields directly so that no undo entry or notification is produced. Deserialization is the odd one out today, and this brings it under the same rule.

The serialized form must not move, and that is where the attribute's `Name` matters. Without it a field called `neverInTheGround` would be written under that lower-case name, and existing data would no longer match. With `Name = "NeverInTheGround"` the contract name is what the property gave it. Member order is safe too: without an explicit `Order` the serializer sorts the members of a class by contract name, not by declaration position, so moving the attributes does not reorder anything. The types remain bool and double.

The attribute has to leave the properties at the same time. If a property and its field both claimed the contract name `InFrontOfYou`, the serializer would reject the type because of the duplicate. That is why all six properties change together with the fields, and why a half-converted class is not an option. The parameter type attributes on the properties stay, since they describe the settings for display and have nothing to do with storage.

For the absent values I use an `[OnDeserializing]` callback, which the serializer runs after allocating the object and before it assigns any members. Setting the defaults at that point means stored values then overwrite them and missing ones leave them standing. Doing it afterwards, in an `[OnDeserialized]` callback, would not work: by then a flag stored as false looks the same as one that was never there, so I could not tell whether to replace it.

That ordering also settles the case I care about most, a deliberately disabled flag. The present attributes do not turn off emission of default values, so a false flag or a zero length is written out explicitly. When such data is read, the callback first sets true or 0.7, and the stored false or 0 then replaces it. No setting a user switched off comes back on. Only a member that is really missing changes its outcome, and that is the difference asked for.

The defaults themselves should exist once. Repeating the six assignments in the callback would invite the two lists to drift apart, so they move into `AssignDefaultSettings`, which both the parameterless constructor and the callback call. A new instance still gets four flags set to true, a distance of 0.7 and a maximum part dimension of 3.0. The helper touches only the fields declared in this class, which matters because the base part of the object has not been through a constructor either when the callback runs.

I considered keeping the attributes on the properties and having the setters check an "is loading" flag. That would put storage concerns into every setter, need a second callback to clear the flag, and leave the object in an odd state if reading failed halfway. Separate private properties just for the serializer would work as well, but each would only forward to its field, which the serializer can reach by itself.

The callback is private and called only by the serializer through reflection, so I mark it with `[Preserve]`, which is probably what keeps such members safe from linker trimming. The comments need care as well: the header says the serialization covers the attributed properties, and the field comment lists who assigns the fields directly, and both would become untrue. One thing still has to be checked elsewhere, namely that no other code looks up `[DataMember]` on these properties by reflection; I think that is unlikely, since the parameter type attributes are the natural thing to inspect.

A test should serialize an instance with `NeverInTheGround` false and `InFrontOfYouDistance` 1.5, read it back and expect exactly those values. A second should remove the `PositioningAfterImport` and `InFrontOfYouPartMaxDimension` elements and expect true and 3.0. A third should compare the element names and their order with output captured before the change, and where the test setup offers an undo manager, one more should load with it active and expect no new entry.

@@ -3,7 +3,8 @@
  * object. Each public setter passes the old value, the new value and an apply callback to the base
  * SetValue or SetLength with undo/redo management requested; the callback writes the field and
  * raises a property-changed notification. Instances persist either through DataContract
- * serialization of the attributed properties or through the named-key IWriter/IReader path in
+ * serialization of the attributed backing fields, which starts from the default settings and does
+ * not go through the setters, or through the named-key IWriter/IReader path in
  * WriteRaw, ReadRaw and the private reader constructor. Equals compares the fields, using a
  * tolerance for the doubles, and Equalise pulls differing values from another instance in through
  * the setters.
@@ -41,24 +42,32 @@
         private static readonly Guid TypeIdentifier = new Guid("53C7B876-7EF8-4FA6-AB9F-320AE822D7ED");
 
         /// <summary>
-        /// Backing fields are assigned directly by the constructors and ReadRaw, which produce no
-        /// undo entry or notification; Equalise and outside callers change them through the
-        /// property setters.
-        /// </summary>
+        /// Backing fields are assigned directly by the constructors, ReadRaw and the DataContract
+        /// serializer, which produce no undo entry or notification; Equalise and outside callers
+        /// change them through the property setters.
+        /// The fields, not the properties, are the data members, so that loading is not treated as
+        /// an edit. Each Name is the name of the matching property and is part of the stored
+        /// format; it must not change when a field is renamed.
+        /// </summary>
+        [DataMember(Name = "FixPositionDuringImport")]
         private bool fixPositionDuringImport;
 
+        [DataMember(Name = "NeverInTheGround")]
         private bool neverInTheGround;
 
+        [DataMember(Name = "InFrontOfYou")]
         private bool inFrontOfYou;
 
+        [DataMember(Name = "InFrontOfYouDistance")]
         private double inFrontOfYouDistance;
 
+        [DataMember(Name = "InFrontOfYouPartMaxDimension")]
         private double inFrontOfYouPartMaxDimension;
 
+        [DataMember(Name = "PositioningAfterImport")]
         private bool positioningAfterImport;
 
         [BooleanParameterType(Name = "PositioningOptions_FixPositionDuringImport", ResourceType = typeof(Resources))]
-        [DataMember]
         public bool FixPositionDuringImport
         {
             get
@@ -75,7 +84,6 @@
         }
 
         [BooleanParameterType(Name = "PositioningOptions_NeverInTheGround", ResourceType = typeof(Resources))]
-        [DataMember]
         public bool NeverInTheGround
         {
             get
@@ -89,7 +97,6 @@
         }
 
         [BooleanParameterType(Name = "PositioningOptions_InFrontOfYou", ResourceType = typeof(Resources))]
-        [DataMember]
         public bool InFrontOfYou
         {
             get
@@ -107,7 +114,6 @@
         /// through SetLength instead of the SetValue used by the boolean properties.
         /// </summary>
         [LengthParameterType(Name = "PositioningOptions_InFrontOfYouDistance", ResourceType = typeof(Resources), Prompt = "PositioningOptions_InFrontOfYouDistance_Prompt")]
-        [DataMember]
         public double InFrontOfYouDistance
         {
             get
@@ -121,7 +127,6 @@
         }
 
         [LengthParameterType(Name = "PositioningOptions_InFrontOfYouPartMaxDimension", ResourceType = typeof(Resources), Prompt = "PositioningOptions_InFrontOfYouPartMaxDimension_Prompt")]
-        [DataMember]
         public double InFrontOfYouPartMaxDimension
         {
             get
@@ -135,7 +140,6 @@
         }
 
         [BooleanParameterType(Name = "PositioningOptions_PositioningAfterImport", ResourceType = typeof(Resources))]
-        [DataMember]
         public bool PositioningAfterImport
         {
             get
@@ -149,11 +153,20 @@
         }
 
         /// <summary>
-        /// Defaults for a fresh instance: all four flags on, a distance of 0.7 and a maximum part
-        /// dimension of 3.0. Fields are assigned directly, so no undo entry or change notification
-        /// is produced.
+        /// A fresh instance starts with the settings given by AssignDefaultSettings.
         /// </summary>
         public PositioningOptions()
+        {
+            AssignDefaultSettings();
+        }
+
+        /// <summary>
+        /// Default settings: all four flags on, a distance of 0.7 and a maximum part dimension of
+        /// 3.0. Fields are assigned directly, so no undo entry or change notification is produced.
+        /// Only fields of this class are touched, because during deserialization no constructor has
+        /// run, not even that of the base class.
+        /// </summary>
+        private void AssignDefaultSettings()
         {
             fixPositionDuringImport = true;
             neverInTheGround = true;
@@ -164,6 +177,19 @@
         }
 
         /// <summary>
+        /// Called by the DataContract serializer before it assigns any member. The serializer
+        /// creates the instance without running a constructor, so without this step a setting
+        /// missing from the data would be left false or zero. Stored values, false and zero
+        /// included, overwrite the defaults afterwards.
+        /// </summary>
+        [Preserve]
+        [OnDeserializing]
+        private void PrepareForDeserialization(StreamingContext inContext)
+        {
+            AssignDefaultSettings();
+        }
+
+        /// <summary>
         /// Private, so it is reached only through the delegate from
         /// GetInstanciateWithReaderKnownObjectDelegate. The base constructor consumes its own data
         /// first, then the six values are read with the same keys and in the same order WriteRaw
